Calculating the view rotation angle for selected spools gives no feedback about the outcome. Spools for which no angle can be determined are skipped silently and keep their old value, so in the grid they look just like spools whose angle was already right. Nobody can tell that they still need attention.

After the calculation, tell the user how many spools were updated, how many were already up to date and how many could not be determined. Leave the undetermined ones selected in the grid so they can be dealt with straight away. The calculated angles and the change marking must stay as they are.

CalcRotationAngleClick takes the selected spools and asks CalculateRotationAngle for each of them. There are three outcomes in the loop. A null result goes to the next spool, a result almost equal to the stored SpoolViewRotationAngle leaves the row alone, and any other result is written back and the row is marked as Modified. After the loop the grid is refreshed and the handler ends.

The second outcome is harmless, but the first is not. A null means the program has no answer for that spool, and the handler drops this fact at the continue. The row keeps whatever angle it had, gets no mark, and cannot be told apart from a row that was checked and found right. With one spool selected the user may guess what happened. With many selected, a few failures among many successes are easily missed, and the spool views then probably end up with an angle nobody meant.

The handler already holds everything needed to report this, so I want to record the outcome where it is decided. The null branch collects the spool into a list before it continues, and a counter goes up right after SetChangeState. The number that were already up to date needs no counter of its own: it is the length of spoolDatas minus the other two. That keeps the comparison and the assignment exactly as they are, which matters because the task is about telling the user more, not about computing something else.

For the report I considered listing the failed spools by name in the message. That reads well for two spools and badly for sixty, and it would leave the user hunting for the rows by hand. A spool need not have a sheet yet either, so a sheet number is no safe label. Selecting the rows is better: the selection is what this command itself starts from, so the user can run it again or correct just those rows. Marking them through the change tracker is not an option, since an untouched spool must not look modified.

The selection runs over the data rows of SpoolsGridView, compares each row object with the collected spools and selects the matches, wrapped in BeginSelection and EndSelection with a finally so the view is not left in a suspended state. It has to come after RefreshData, because a refresh may reorder or regroup rows and row handles taken earlier could then point elsewhere. I only touch the selection when something is undetermined; if everything succeeds, the user's own selection is kept. This relies on the grid allowing several selected rows, which is probably so since the handler receives an array of selected items, but it is worth checking.

Take three selected spools with stored angles 0, 90 and 45, for which the calculation gives 30, 90 and null. Under the present lines the first becomes 30 and is marked Modified, the second stays at 90, the third stays at 45, and the user sees only the refreshed grid. Under the new lines the angles and the mark are the same, but the message says one updated, one already up to date and one not determined, and only the third row is selected afterwards.

Now take two spools with stored angles 0 and 0 and results 15 and 0. Both handlers write 15 to the first and leave the second alone. The new one also reports one updated, one already up to date and none not determined, with an information icon and without the extra sentence about selected spools. The warning icon is reserved for the case with at least one undetermined spool, so the two situations look different at a glance.

The message appears on every completed run, including one where nothing changed, because that run is otherwise indistinguishable from a click that did nothing. The cost is one more dialog to close. It uses ApplicationBase.ShowMessageBox with the button caption as title. The wording is plain English in the code; if the program translates its texts elsewhere, these few would have to follow.

A test can most easily pin down the summary text: the three counts always present, and the hint about selected spools only when the undetermined count is above zero. By hand in the form I would check a mixed selection, with the grid both flat and grouped, to confirm that exactly the undetermined rows end up selected, that their angles are untouched, and that a run without failures leaves the selection as it was.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 using Autodesk.Revit.DB;
@@ -34,6 +35,33 @@
             return true;
         }
 
+        private static string BuildRotationAngleSummary(int updatedCount, int unchangedCount, int unresolvedCount) {
+            var summary = new StringBuilder();
+            summary.AppendLine($"Updated: {updatedCount}");
+            summary.AppendLine($"Already up to date: {unchangedCount}");
+            summary.Append($"Not determined: {unresolvedCount}");
+            if (unresolvedCount > 0) {
+                summary.AppendLine();
+                summary.AppendLine();
+                summary.Append("Spools without a determined angle keep their current value and are selected in the grid.");
+            }
+            return summary.ToString();
+        }
+
+        private void SelectUnresolvedSpools(ICollection<TSpoolData> unresolvedSpools) {
+            SpoolsGridView.BeginSelection();
+            try {
+                SpoolsGridView.ClearSelection();
+                for (int rowHandle = 0; rowHandle < SpoolsGridView.DataRowCount; rowHandle++) {
+                    if (SpoolsGridView.GetRow(rowHandle) is TSpoolData spoolData && unresolvedSpools.Contains(spoolData))
+                        SpoolsGridView.SelectRow(rowHandle);
+                }
+            }
+            finally {
+                SpoolsGridView.EndSelection();
+            }
+        }
+
         private void CalcRotationAngleClick(object sender, ItemClickEventArgs e) {
             if (!this.TryGetSelectedItems(out TSpoolData[] spoolDatas, true))
                 return;
@@ -53,19 +81,36 @@
                                                   .ToArray();
             }
 
+            int updatedCount = 0;
+            var unresolvedSpools = new List<TSpoolData>();
+
             foreach (var spoolData in spoolDatas) {
                 var calcResult = CalculateRotationAngle(spoolData, ref context);
-                if (calcResult == null)
+                if (calcResult == null) {
+                    unresolvedSpools.Add(spoolData);
                     continue;
+                }
                 double value = calcResult.Value;
                 double orgRotDegValue = spoolData.SpoolViewRotationAngle;
                 if (!NumericExtensions.IsAlmostEqual(value, orgRotDegValue, null)) {
                     spoolData.SpoolViewRotationAngle = value;
                     ChangeTrackerGrid.SetChangeState((IStatusProvider)spoolData, ChangeTrackerState.Modified);
+                    updatedCount++;
                 }
             }
 
             SpoolsGridView.RefreshData();
+
+            // Row handles are only reliable after the refresh
+            if (unresolvedSpools.Count > 0)
+                SelectUnresolvedSpools(unresolvedSpools);
+
+            int unchangedCount = spoolDatas.Length - updatedCount - unresolvedSpools.Count;
+            ApplicationBase.ShowMessageBox(BuildRotationAngleSummary(updatedCount, unchangedCount, unresolvedSpools.Count)
+                                          ,CalcRotationAngleButton.Caption
+                                          ,MessageBoxButtons.OK
+                                          ,unresolvedSpools.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information
+                                          );
         }
 
         protected override void Dispose(bool disposing) {
